When the configuration read from the device cannot be turned into a topology, the get-topology command never reports an outcome. The failure escapes from the sequence, the command is neither successful nor failed, and the wizard gets no explanation. Such a run should end the command with error, show the error image and say that the configuration was read but could not be used. The failure should be traced instead of thrown, and the existing topology left alone. The sequence should also become easier to follow, keeping across a wait only what it needs. Other outcomes and messages stay unchanged.

The get-topology sequence has three stages, selected by context.ExecutionPosition. Position 0 starts the online command, position 1 checks how it ended and asks the timer server for a synchronization, and position 2 reads the configuration from the online command's parameters and hands it to TopologyImporter. There are two proper ways for the command to end: the error branch in stage 1 calls ExecutionFinishedWithError, and the tail of stage 2 calls ExecutionFinishedWithSuccess.

The gap is in stage 2. The call into the importer stands bare, and everything that settles the run comes after it: the assignment to _topologyContainer.Value, the IsSessionModified flag, ExecutionFinishedWithSuccess and the switch of ExecutionState to ExecutionFinished. If the importer throws, none of that happens. The command has no outcome, the context still says ExecutionRunning, and the exception travels up into whatever resumed the sequence. Something further up may conceivably finish the command, but it would have no idea what to tell the user.

That is a bad place to be silent. The device answered, so the advice given for a failed online command, to check that the device is started and connected, would be wrong here. The user needs to hear that reading worked and that the content was the problem. So I want a third ending: a description of its own, the same error image, and a command finished with error.

The existing error branch already shows what a proper failure consists of: a description, the image, ExecutionFinishedWithError, and the finished state on the context. The description depends on the cause, while the other three steps do not. I therefore put those three into one helper, EndWithError, and leave choosing the description to the stage that knows the cause. The two existing messages stay exactly where they are, and the order of description, image, command, state is kept.

The import itself moves into ImportConfiguration, which returns whether it worked. Its try block covers only reading the configuration value, reading the template topology and running the importer. Storing the result and setting IsSessionModified come after the try block. I draw the line there on purpose: assigning the container value probably notifies other parts of the program, and an exception from one of them is not an unusable configuration. It should keep surfacing as it does today rather than be relabelled as an import failure.

I considered wrapping the whole step function in one try block. It would be shorter, but it would also swallow ExecutionNotStartedException and ExecutionFinishedException, which signal misuse of the sequence, and anything thrown by ExecutionFinishedWithSuccess. The last case is the worst, because a command that has just been reported as successful would then be reported as failed as well. A narrow try block around the conversion avoids both.

The catch is for Exception in general, since I do not know which types the importer raises for odd input, and a list of guesses would leave the same hole open for the rest. The cost is that a genuine programming error in the importer also turns into a wizard message. To keep that diagnosable I write the full exception to the standard trace output. I pass the text as the single argument, so braces in it are not taken as format placeholders.

While adding a third ending I also want the step function to be readable, because it now hides its stages behind bookkeeping. Two locals, the configuration and the topology, are declared with default values, pushed before each wait and popped on re-entry. Neither is ever assigned before a push: the only assignments are in stage 2, after the last wait. So every push stores a default and every pop restores one. With the conversion in its own method the locals have no role left in the step function, and the pushes and pops go together, which keeps the context's stack balanced.

The one thing that must survive a wait is the command, in SequenceParameters[0]. Both waits repeat the same pattern of Yield, WaitForResponse, storing the command, or setting BreakAfterYield. I fold that into SuspendBefore, which takes the next position and returns whether the step function has to return. The automatic breakpoint checks stay in the step function itself, one per stage, so a break still lands where a developer expects to be stepping.

Take a run where the online command succeeds and the importer throws an ArgumentException. Under the present lines the step function enters at position 2, pops two defaults, reads the configuration and throws out of the importer call; the command gets neither finishing call and ExecutionState remains ExecutionRunning. Under the new lines ImportConfiguration traces the exception and returns false, the description says no topology could be created, the image is Wizard.Result.Error.64px.Shadow, ExecutionFinishedWithError is called and the state becomes ExecutionFinished. The container's Value and IsSessionModified are not touched.

Now take a run where the online command ends with ExecutionFinishedWithError and CheckCommunicationSet returns false. Today stage 1 stores the message about communication not being set, then the error image, finishes the command with error and returns without asking the timer server for anything. With EndWithError in place the same message, image and calls happen in the same order, and the return still follows. Likewise, if WaitForResponse(1) gives false at position 0, BreakAfterYield is still set to true and control still falls into stage 1 within the same call.

The new failure path writes to _sessionContainer, as the stage 1 error branch does. TopologySession hands itself over through SetTopologySessionContainer alongside the other collaborators, so the reference is there in the normal wiring. I do not add a check for it, since that would change when the command refuses to start.

Two things deserve checking outside this class. The new message has its own key and identifier in the string resource, and I pass a default text as the other messages do; it probably serves until the resource has an entry, but translations need one added. The other is whether the importer modifies the template topology before it throws. I only promise that the topology container is left alone, and a half-changed template would be a matter for the importer.

A test should pin down three endings. A throwing import must leave the previous topology and the modified flag as they were, finish the command with error exactly once, set the new description and let no exception out. A successful import must store the topology, set IsSessionModified and finish with success. A failed online command must keep its two existing messages, depending on whether communication is enabled. It is also worth running each case both with real waits and with WaitForResponse returning false, so that resumption and fall-through are both exercised without the saved locals.

@@ -2,10 +2,12 @@
  * Runs the get-topology command as a resumable sequence. When GetTopologyCommand fires, a
  * SequenceContext over the configured domain drives a step function through three stages. It
  * starts the online command and waits, then checks its result and requests a timer synchronization
- * and waits again, then turns the returned configuration into a topology. Collaborators come from
- * Initialize and from the Set methods, which must be called before the command executes. Between
- * stages the step function saves its locals on the context and returns, and ChangedIndication
- * resumes it once the subscribed command reaches a finished state.
+ * and waits again, then turns the returned configuration into a topology. A failed online command
+ * and a configuration that cannot be imported both end the command with error and leave a
+ * description for the wizard result. Collaborators come from Initialize and from the Set methods,
+ * which must be called before the command executes. Between stages the step function keeps the
+ * command on the context and returns, and ChangedIndication resumes it once the subscribed command
+ * reaches a finished state.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,63 @@
 			Sequence_GetTopology(sequenceContext, e.Command);
 		}
 		
+		/// <summary>
+		/// Yields the sequence and asks whether it has to wait before the stage at nextPosition.
+		/// On true the command is kept in SequenceParameters[0] and the step function must return;
+		/// on false BreakAfterYield is set and the next stage runs in the same call.
+		/// </summary>
+		private static bool SuspendBefore(SequenceContext context, int nextPosition, PrireLin.Frameworks.DataObjects.CommandDataObject command)
+		{
+			context.Yield();
+			if (context.WaitForResponse(nextPosition))
+			{
+				context.SequenceParameters[0] = command;
+				return true;
+			}
+			context.BreakAfterYield = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Common end of every failed run: shows the error image, finishes the command with error
+		/// and marks the sequence as finished. The caller sets WizardResultDescription before,
+		/// because only the failing stage knows the cause.
+		/// </summary>
+		private void EndWithError(SequenceContext context, PrireLin.Frameworks.DataObjects.CommandDataObject command)
+		{
+			_sessionContainer.WizardResultImage.Value = new LocalizedImageValue("PrireLin.CommonImages", "Wizard.Result.Error.64px.Shadow");
+			command.ExecutionFinishedWithError();
+			context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
+		}
+
+		/// <summary>
+		/// Turns the configuration read by the online command into the new topology. Returns false
+		/// and leaves the topology container untouched when the configuration cannot be converted.
+		/// </summary>
+		private bool ImportConfiguration()
+		{
+			TEAlvatec topology;
+			try
+			{
+				ALVATECConfig alvatecConfig = _onlineCommands.Parameters.CONFIGURATION.Value;
+				topology = TopologyImporter.CreateFromAlvatecConfig(_deviceModelTopology.Value, alvatecConfig);
+			}
+			catch (Exception exception)
+			{
+				// The wizard only shows a general description, so the details go to the trace.
+				System.Diagnostics.Trace.TraceError(exception.ToString());
+				return false;
+			}
+
+			// Stored outside the try block: an exception raised by the assignment is not an
+			// unusable configuration and must not be reported as one.
+			_topologyContainer.Value = topology;
+
+			// Marks the session as changed so the new topology counts as a session modification.
+			_topologyContainer.IsSessionModified = true;
+			return true;
+		}
+
 		private bool CheckCommunicationSet()
 		{
 			DbC.RequireMemberNotNull(this, _communicationInformation);
@@ -132,26 +191,15 @@
 
 		/// <summary>
 		/// Step function keyed by context.ExecutionPosition: 0 starts the online command, 1 checks
-		/// its outcome and requests timer synchronization, 2 imports the topology. Before each
-		/// suspension it pushes alvatecConfig then topology and stores the command in
-		/// SequenceParameters[0], so the proxy can call back in with the same arguments.
+		/// its outcome and requests timer synchronization, 2 imports the topology. Only the command
+		/// has to outlive a suspension; SuspendBefore keeps it in SequenceParameters[0], so the
+		/// proxy can call back in with the same argument.
 		/// </summary>
 		private void Sequence_GetTopology_Impl_6AC96EBF(SequenceContext context, PrireLin.Frameworks.DataObjects.CommandDataObject command)
 		{
-			ALVATECConfig alvatecConfig = default(ALVATECConfig);
-			TEAlvatec topology = default(TEAlvatec);
-
 			if (context.ExecutionPosition < 0) { throw new ExecutionNotStartedException (); }
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionRunning;
-			// On re-entry the locals are popped in reverse push order, topology first; at position
-			// 0 nothing has been pushed yet.
-			if (context.ExecutionPosition != 0)
-			{
-				topology = (TEAlvatec)context.PopObject();
-				alvatecConfig = (ALVATECConfig)context.PopObject();
-			}
-
 			int position = context.ExecutionPosition;
 			// Positions above 2 mean the sequence already completed.
 			if (position > 2) { throw new ExecutionFinishedException(); }
@@ -166,22 +214,12 @@
 				_onlineCommands.GetTopologyCommand.AddUsingSubscriber(this);
 				_onlineCommands.GetTopologyCommand.StartCommand();
 
-				context.Yield();
-				// If WaitForResponse(1) is true the sequence suspends and later re-enters at
-				// position 1; otherwise BreakAfterYield is set and control falls through to the
-				// next stage in this same call.
-				if (context.WaitForResponse(1))
-				{
-					context.PushObject(alvatecConfig);
-					context.PushObject(topology);
-					context.SequenceParameters[0] = command;
-					return;
-				}
-				context.BreakAfterYield = true;
-			}
-
-			// Also reached directly from position 0 by fall-through, and after resuming at 1,
-			// where both popped locals are still defaults.
+				// On true the sequence is suspended and later re-enters at position 1; on false
+				// control falls through to the next stage in this same call.
+				if (SuspendBefore(context, 1, command)) { return; }
+			}
+
+			// Also reached directly from position 0 by fall-through, and after resuming at 1.
 			if (position <= 1)
 			{
 				if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) { System.Diagnostics.Debugger.Break(); };
@@ -197,36 +235,26 @@
 					else
 						_sessionContainer.WizardResultDescription.Value = new LocalizedStringValue("Alvatec.Strings", "TopologyGui.ImportFromAlvatecFailed.Message", "4f8ac378-6f7c-47d0-8dc5-d933211a5aed", "Cannot read Topology from the ALVATEC. Please check if:\r\n- ALVATEC is started\r\n- ALVATEC connection parameters are set\r\n- ALVATEC Dtm is connected", "Error message when Get Topology from ALVATEC failed");
 
-					_sessionContainer.WizardResultImage.Value = new LocalizedImageValue("PrireLin.CommonImages", "Wizard.Result.Error.64px.Shadow");
-					command.ExecutionFinishedWithError();
-					context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
+					EndWithError(context, command);
 					return;
 				}
 				// Resumption from this request re-enters at position 2, which reads the
 				// configuration.
 				_timerServer.SynchronizeRequest (context.RequestIdentifier);
 
-				context.Yield();
-				if (context.WaitForResponse(2))
-				{
-					context.PushObject(alvatecConfig);
-					context.PushObject(topology);
-					context.SequenceParameters[0] = command;
-					return;
-				}
-				context.BreakAfterYield = true;
+				if (SuspendBefore(context, 2, command)) { return; }
 			}
 
 			if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) { System.Diagnostics.Debugger.Break(); };
 
-			// Reached only when the online command did not end with error; the configuration is
-			// read from its parameters, not from the popped local.
-			alvatecConfig = _onlineCommands.Parameters.CONFIGURATION.Value;
-			topology = TopologyImporter.CreateFromAlvatecConfig(_deviceModelTopology.Value, alvatecConfig);
-			_topologyContainer.Value = topology;
-
-			// Marks the session as changed so the new topology counts as a session modification.
-			_topologyContainer.IsSessionModified = true;
+			// Reached only when the online command did not end with error, so a failure here lies
+			// in the configuration itself and gets its own description.
+			if (!ImportConfiguration())
+			{
+				_sessionContainer.WizardResultDescription.Value = new LocalizedStringValue("Alvatec.Strings", "TopologyGui.ImportFailed.ConfigurationNotUsable", "3b7e0c52-91d4-4f6a-a8c3-5e2d7f41b096", "The configuration was read from the device,\r\nbut no topology could be created from it.", "Error message when the configuration was read but could not be converted to a topology");
+				EndWithError(context, command);
+				return;
+			}
 			command.ExecutionFinishedWithSuccess();
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
